The restore data type step can select an option the user never sees. If system state, MSSQL or VMware is enabled but hidden because this machine lacks the feature, setting that type still checks its button, and the wizard continues with it. Hidden types should be treated like disabled ones: use the related type if it is available, otherwise Files. Disallowing the currently checked option should follow the same rule rather than always jumping to Files, so that the same request and permissions do not give different selections. Unregistered types should still throw.

The step has two independent notions of availability. One is the feature check in the constructor, which makes a radio button and its description visible. The other is the Enabled state, which the Allow* setters drive. The TypeOfData setter consults only the second. Each of its cases for a type with a sibling asks whether the preferred button is enabled, then whether its sibling is, then settles on rdbFiles. Nothing there asks whether the button it is about to check is one the user can see.

That gap matters because the two notions come from different sources. The restore wizard hands its own allow values to AllowBareMetal, AllowSystemState, AllowMSSQL and AllowVMware, and I have no reason to assume that it has compared them with the machine's features first. An allowed type on a machine without the feature is therefore an ordinary combination, and the step should cope with it by itself.

Take TypeOfData = SystemState where FeatureFlags.IsWindows() is false and rdbSystemState is enabled. At present the SystemState case sees Enabled as true and checks rdbSystemState. The button stays hidden, no visible option looks chosen, and reading TypeOfData returns SystemState. Under the new rule SystemState is not among the offered types, and neither is its sibling BareMetal, so rdbFiles is checked and the property reads Files.

The second weakness is in EnableRadioButton. When the option being disabled is the checked one, the selection goes to rdbFiles whatever else is available. The setter, by contrast, tries the sibling first. The same request combined with the same permissions can therefore end in two different places, depending on which arrives first.

With concrete values: on Windows, with both system options enabled, TypeOfData is set to BareMetal and AllowBareMetal then becomes false. Today the result is Files. If AllowBareMetal is false before BareMetal is requested, the setter finds rdbSystemState enabled and the result is SystemState. With the shared rule, both sequences give SystemState, which is the nearer answer to what was asked for.

The tempting fix is to add a Visible test next to each Enabled test. That is wrong in WinForms, because reading Control.Visible reports effective visibility, including that of the parents. A wizard step is most likely configured before it appears on screen, and at that moment every button would read as not visible, so every request would collapse to Files. I need a record of what the constructor decided, not a question put to the control. So m_offeredTypes is filled in the same blocks that set Visible, with Files in it from the start.

Enabled has a similar parent-dependent getter, but the setter already relies on it and I leave that alone. Tracking permission separately would mean guessing the initial state of each button, which is probably set in the designer code. Keeping the Enabled test means that an offered option is judged exactly as it is now.

The switch is the other thing to reconsider. Four of its cases are the same three-step ladder with the names exchanged, and the VMware case is that ladder without its middle step. Adding a second condition to every rung would double the noise, and a slip in one of them would be hard to spot. The only real data in it is which type is related to which, so I put that into m_relatedTypes: BareMetal and SystemState point at each other, as do MSSQLDatabase and MSSQLBackupFiles. VMware has no entry and goes straight to Files, as it does today.

SelectAvailable then holds the rule once. It looks up the requested button, keeps it if CanSelect agrees, otherwise tries the related type, and otherwise takes rdbFiles. The pairs refer to each other, so following the map repeatedly could go round in circles; the method takes a single step only, which is also all that the present cases do.

The default case indexes m_radioButtons directly, so a type without a button throws KeyNotFoundException. I want to keep that, because quietly restoring files for a type this step does not know would hide a programming mistake. Doing the m_radioButtons lookup before any availability test preserves it. Files itself also stays unconditional: even if CanSelect returned false for it, the last resort is rdbFiles, so it ends up checked just as the default case does now.

Ordering inside EnableRadioButton needs care. The present code moves the selection before disabling the button. If I called SelectAvailable at that point, the option would still count as selectable and would simply be checked again. So the method has to note whether the button is checked, disable it, and only then choose a replacement. For a brief moment a disabled button is checked, but the method does not return in that state.

AllowMSSQL deserves a look because it changes two options in turn. With MSSQLDatabase checked and both kinds offered, clearing the flag first moves the selection to MSSQLBackupFiles. The second call disables that one, finds its sibling already disabled, and lands on Files. The final value matches today's, although the checked state changes twice on the way; a comment there should say so. Turning an option back on does not restore an earlier choice, and I keep it that way, since by then the user may have picked something else.

There is one consequence for the caller. The wizard sets TypeOfData from a plan type and later compares the property with the type of the existing plan when the step is shown. A plan whose type is hidden on this machine will now read back as Files, as already happens for a disallowed type with no usable sibling. I think that is right for a choice the user can see and correct, but any path that skips the step while relying on a hidden type still has to be checked.

Tests should pin the rule from both directions. With the feature absent and the option allowed, requesting SystemState, MSSQLDatabase or VMware should read back Files. With the feature present, requesting BareMetal and then disallowing it should give SystemState, and the reverse order should give the same. Clearing AllowMSSQL with either MSSQL kind checked should give Files, and an unregistered type should still throw. These assertions should run on a step that has never been shown, because that is where a check based on Visible would go wrong.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick which kind of data to restore, offering six radio buttons keyed by
  * RestorePlanType in one dictionary. The constructor fills that map and makes the bare-metal,
- * system-state, MSSQL and VMware options visible according to FeatureFlags. The Allow* setters
- * enable or disable options through EnableRadioButton, which moves the selection to Files when the
- * checked option is being disabled. TypeOfData reads back the one checked button. When setting it,
- * disabled choices fall back to a related type and then to Files, so the result depends on any
- * Allow* values set before it.
+ * system-state, MSSQL and VMware options visible, and selectable at all, according to FeatureFlags.
+ * The Allow* setters enable or disable options through EnableRadioButton. TypeOfData reads back the
+ * one checked button. When it is set, or when the checked option is being disabled, a choice that
+ * is hidden or disabled falls back to a related type and then to Files. Allowing an option later
+ * does not bring back a choice that has already fallen back.
  */
 using TorbeRo.Backup.Engine.Plan;
 using TorbeRo.Wizard;
@@ -24,7 +24,8 @@
     public partial class DataTypeStep : WizardStep
     {
         /// <summary>
-        /// Type of the data.
+        /// Type of the data. Setting a type that is hidden or disabled selects its related type
+        /// or, failing that, Files.
         /// </summary>
         /// <value>
         /// The type data.
@@ -41,75 +42,7 @@
 
             set
             {
-                // Each case prefers the requested button, then its sibling type, then Files. For
-                // example, SystemState with system state disabled but bare metal enabled ends up
-                // selecting BareMetal.
-                switch (value)
-                {
-                    case RestorePlanType.BareMetal:
-                        {
-                            if (rdbBareMetal.Enabled)
-                                rdbBareMetal.Checked = true;
-                            else if (rdbSystemState.Enabled)
-                                rdbSystemState.Checked = true;
-                            else
-                                rdbFiles.Checked = true;
-                            break;
-                        }
-
-                    case RestorePlanType.SystemState:
-                        {
-                            if (rdbSystemState.Enabled)
-                                rdbSystemState.Checked = true;
-                            else if (rdbBareMetal.Enabled)
-                                rdbBareMetal.Checked = true;
-                            else
-                                rdbFiles.Checked = true;
-                            break;
-                        }
-
-                    // MSSQLDatabase and MSSQLBackupFiles fall back to each other because
-                    // AllowMSSQL always enables or disables them as a pair.
-                    case RestorePlanType.MSSQLDatabase:
-                        {
-                            if (rdbMSSQLDatabase.Enabled)
-                                rdbMSSQLDatabase.Checked = true;
-                            else if (rdbMSSQLBackupFiles.Enabled)
-                                rdbMSSQLBackupFiles.Checked = true;
-                            else
-                                rdbFiles.Checked = true;
-                            break;
-                        }
-
-                    case RestorePlanType.MSSQLBackupFiles:
-                        {
-                            if (rdbMSSQLBackupFiles.Enabled)
-                                rdbMSSQLBackupFiles.Checked = true;
-                            else if (rdbMSSQLDatabase.Enabled)
-                                rdbMSSQLDatabase.Checked = true;
-                            else
-                                rdbFiles.Checked = true;
-
-                            break;
-                        }
-
-                    // VMware has no sibling type, so a disabled VMware choice falls straight back
-                    // to Files.
-                    case RestorePlanType.VMware:
-                        if (rdbVMwareMachine.Enabled)
-                            rdbVMwareMachine.Checked = true;
-                        else
-                            rdbFiles.Checked = true;
-
-                        break;
-
-                        default:
-                        // This covers Files and any other type that needs no enablement check. The
-                        // indexer throws KeyNotFoundException for a type that was never added to
-                        // the map.
-                        m_radioButtons[value].Checked = true;
-                        break;
-                }
+                SelectAvailable(value);
             }
         }
 
@@ -151,7 +84,9 @@
         {
             set
             {
-                // One flag controls both MSSQL restore kinds together.
+                // One flag controls both MSSQL restore kinds together. Clearing it while
+                // MSSQLDatabase is checked may pass through MSSQLBackupFiles, but always ends on
+                // Files.
                 EnableRadioButton(RestorePlanType.MSSQLDatabase, value);
                 EnableRadioButton(RestorePlanType.MSSQLBackupFiles, value);
             }
@@ -176,6 +111,24 @@
         /// Maps full backup type on a correct radio button.
         /// </summary>
         private readonly Dictionary<RestorePlanType, RadioButton> m_radioButtons;
+
+        /// <summary>
+        /// Types whose feature is present on this machine, so that their options are shown.
+        /// </summary>
+        private readonly HashSet<RestorePlanType> m_offeredTypes;
+
+        /// <summary>
+        /// Maps a type to the one to try when it is not available. A type without an entry, such
+        /// as VMware, falls straight back to Files.
+        /// </summary>
+        private readonly Dictionary<RestorePlanType, RestorePlanType> m_relatedTypes =
+            new Dictionary<RestorePlanType, RestorePlanType>
+            {
+                { RestorePlanType.BareMetal, RestorePlanType.SystemState },
+                { RestorePlanType.SystemState, RestorePlanType.BareMetal },
+                { RestorePlanType.MSSQLDatabase, RestorePlanType.MSSQLBackupFiles },
+                { RestorePlanType.MSSQLBackupFiles, RestorePlanType.MSSQLDatabase }
+            };
 
 		/// <summary>
 		/// Initializes a new instance of the DataTypeStep class.
@@ -191,8 +144,12 @@
             m_radioButtons.Add(RestorePlanType.BareMetal, rdbBareMetal);
             m_radioButtons.Add(RestorePlanType.SystemState, rdbSystemState);
 
-            // Only visibility depends on the flag here. Enabled state is controlled separately
-            // through the Allow* setters.
+            // Files depends on no feature, so it is always offered.
+            m_offeredTypes = new HashSet<RestorePlanType> { RestorePlanType.Files };
+
+            // The flags decide which options are shown and may be selected. The offered types are
+            // recorded because Control.Visible reads false until the step itself is on screen.
+            // Enabled state is controlled separately through the Allow* setters.
             if (FeatureFlags.IsWindows())
             {
                 rdbBareMetal.Visible = true;
@@ -200,6 +157,9 @@
 
                 rdbSystemState.Visible = true;
                 lblSystemStateDescription.Visible = true;
+
+                m_offeredTypes.Add(RestorePlanType.BareMetal);
+                m_offeredTypes.Add(RestorePlanType.SystemState);
             }
 
             m_radioButtons.Add(RestorePlanType.MSSQLDatabase, rdbMSSQLDatabase);
@@ -212,6 +172,9 @@
 
                 rdbMSSQLBackupFiles.Visible = true;
                 lblMSSQLBackupFilesDescription.Visible = true;
+
+                m_offeredTypes.Add(RestorePlanType.MSSQLDatabase);
+                m_offeredTypes.Add(RestorePlanType.MSSQLBackupFiles);
             }
 
             m_radioButtons.Add(RestorePlanType.VMware, rdbVMwareMachine);
@@ -220,7 +183,41 @@
             {
                 rdbVMwareMachine.Visible = true;
                 lblVMwareMachineDescription.Visible = true;
-            }
+
+                m_offeredTypes.Add(RestorePlanType.VMware);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the option is both shown on this machine and enabled.
+        /// </summary>
+        /// <param name="typeOfData">Type of the data.</param>
+        /// <returns><c>true</c> if the option can be selected; otherwise, <c>false</c>.</returns>
+        private bool CanSelect(RestorePlanType typeOfData)
+        {
+            return m_offeredTypes.Contains(typeOfData) && m_radioButtons[typeOfData].Enabled;
+        }
+
+        /// <summary>
+        /// Selects the given type, or its related type, or Files, whichever is available first.
+        /// </summary>
+        /// <param name="typeOfData">Type of the data.</param>
+        private void SelectAvailable(RestorePlanType typeOfData)
+        {
+            // The lookup comes first so that a type that was never added to the map throws
+            // KeyNotFoundException instead of silently becoming Files.
+            var radioButton = m_radioButtons[typeOfData];
+            if (!CanSelect(typeOfData))
+            {
+                // Related types point at each other, so only one step is taken.
+                RestorePlanType relatedType;
+                if (m_relatedTypes.TryGetValue(typeOfData, out relatedType) && CanSelect(relatedType))
+                    radioButton = m_radioButtons[relatedType];
+                else
+                    radioButton = rdbFiles;
+            }
+
+            radioButton.Checked = true;
         }
 
         /// <summary>
@@ -238,12 +235,13 @@
             }
             else
             {
-                // The selection moves to Files before the button is disabled. Otherwise a disabled
-                // button could stay checked, and TypeOfData would still return its type.
-                if (radioButton.Checked)
-                    rdbFiles.Checked = true;
-
+                // The button is disabled before the selection moves. Otherwise SelectAvailable
+                // would still find it selectable and leave it checked.
+                var wasChecked = radioButton.Checked;
                 radioButton.Enabled = false;
+
+                if (wasChecked)
+                    SelectAvailable(typeOfData);
             }
         }
 	}
